Timestamps carried by control messages are meant to be UTC ISO 8601, but nothing makes them so. A message stamped with another offset turns into server-local time when read and goes back out with the server's offset. The telemetry last-chunk time and the four session summary times keep whatever text they are given, so times side by side cannot be compared directly.

All of these should come out as UTC. An ISO 8601 value without an offset counts as UTC. Text already ending in Z, and text that is not an ISO 8601 timestamp, must stay exactly as given.

The comment on ControlMessage.Timestamp promises UTC in ISO 8601 form, and the default value, DateTime.UtcNow, honours that. The promise ends there. The property is a plain auto-property, so anything assigned later is stored with whatever DateTimeKind it arrives with, and FromJson assigns it whenever the incoming JSON holds a timestamp.

What the serializer assigns depends on the text. A value ending in Z becomes a DateTime of kind Utc, which is right. A value with a numeric offset becomes kind Local, converted to the time zone of the machine that runs the server. A value with no offset becomes kind Unspecified. Only the first of these matches the comment, and a reader of the property has no reason to suspect the other two.

Take a server at UTC+2 that reads a timestamp of 2024-05-01T10:00:00+08:00. Today Timestamp holds 04:00 with kind Local, and ToJson writes 2024-05-01T04:00:00+02:00. The instant is still correct, but the clock reading belongs to the host and is neither UTC nor what the client sent. Comparing it with DateTime.UtcNow is wrong by two hours, because DateTime comparison looks at ticks and ignores the kind. With the new setter the property holds 02:00 with kind Utc and ToJson writes 2024-05-01T02:00:00Z on any host.

The same weakness exists in text form. AudioTelemetryPayload.LastChunkSentAt is also documented as UTC ISO 8601, yet it is a string that accepts anything. The session manager parses it with DateTimeStyles.RoundtripKind, so an offset gives it a Local value and a missing offset an Unspecified one. Bringing the text to UTC before the manager sees it means its parse yields kind Utc, and the calling code needs no change.

The close summary is where this hurts most. LastClientAudioAt, LastTelemetryAt, ClientLastChunkSentAt and LastUpstreamWriteAt sit next to each other so that somebody can see which side stopped first. Their present comment says they are written as they stand without any parsing. The server-side values are probably taken from UTC clocks, while the client one probably descends from telemetry, so a single summary can mix offsets. Comparing such strings by eye or by sort order then gives the wrong answer.

I want the rule held where the values live, so each affected property normalizes in its setter. The alternative the code suggests is a DateTime converter in the two JsonSerializerOptions. That would cover only the Timestamp property, since the other five are strings, and it would miss values assigned directly in C#. It would also have to be kept in step between ToJson and FromJson, which is one more thing to drift apart. A setter runs for the serializer and for an object initializer alike.

Changing the string properties to DateTime would be cleaner on paper, but it alters public types that the session manager already reads as text, and it would make a malformed client value fail the whole telemetry report. Keeping string? preserves the contract, and the work goes into one small internal helper, UtcTimestamp, with one overload for DateTime and one for text.

For DateTime the three kinds each have a clear answer. Utc passes through untouched. Local goes through ToUniversalTime. Unspecified is relabelled as Utc without moving the clock, because the property is documented as UTC and shifting by the host's offset would make the result depend on where the server runs. A timestamp of 2024-05-01T10:00:00 therefore becomes ten o'clock UTC everywhere.

For text I am deliberately conservative. Null, empty and Z-terminated values return immediately, so 2024-05-01T10:00:00.123Z remains that exact string with its three fractional digits. That matters because most senders should already be correct, and rewriting their text would change output for no gain. Everything else is tried against two ISO 8601 shapes, one with seconds and an optional fraction and one with hours and minutes only.

I use TryParseExact and not the looser TryParse on purpose. The loose parser accepts many things that are hardly timestamps, such as a bare time of day filled in with today's date, and silently turning those into full UTC values would invent data. Text that fits neither shape comes back unchanged, so odd values keep their diagnostic worth and no new exception can reach a caller. Parsing into DateTimeOffset also avoids a detour through the host's local zone.

As a text example, LastChunkSentAt given 2024-05-01T10:00:00+08:00 is stored today as that same string. Under the new setter it reads 2024-05-01T02:00:00.0000000Z. The seven fractional digits come from the round-trip format, which suits a value that is parsed again with RoundtripKind. Given the text soon, the property returns soon both before and after.

One assumption deserves a check: that whoever fills the summary strings never writes a local time without an offset. If that happened, the value would be labelled as UTC while meaning something else. I think it improbable, since a round-trip format on a UTC or Local value always carries Z or an offset. Any other timestamp text, heartbeat text included, stays out of scope, because a client may well compare it literally with what it sent.

Some comments have to follow the behaviour. The one above the summary times would become false, since the text is now parsed when assigned, so it has to describe the new rule. The notes in ToJson and FromJson should also mention that Timestamp is UTC by the time it is written and after it is read, because those are the places a maintainer looks when a time seems off.

A test should read a message with a +08:00 timestamp and check both the ticks and DateTimeKind.Utc, then serialize it and expect a trailing Z. It should do the same for a value without an offset, ideally with the host zone set to something other than UTC, as a UTC host hides part of the fault. For the text properties it should pin the converted value, the untouched Z form with a short fraction, null, and arbitrary text. One check through JSON deserialization of the telemetry payload would show that the setter is what the serializer uses.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,10 +24,20 @@
     /// </summary>
     public string? MessageId { get; set; } = Guid.NewGuid().ToString();
 
+    private DateTime _timestamp = DateTime.UtcNow;
+
     /// <summary>
     /// 时间戳（UTC ISO 8601 格式）
     /// </summary>
-    public DateTime Timestamp { get; set; } = DateTime.UtcNow;
+    /// <remarks>
+    /// Always holds a value of kind Utc. A local time is converted on assignment, and a time
+    /// without any zone information is taken to be UTC already.
+    /// </remarks>
+    public DateTime Timestamp
+    {
+        get => _timestamp;
+        set => _timestamp = UtcTimestamp.Normalize(value);
+    }
 
     /// <summary>
     /// 创建错误消息
@@ -117,7 +128,8 @@
         // Serializing "this" as the declared type means Payload, typed object, is written using
         // its runtime type (ErrorPayload, StatusPayload, RecognitionResultDto and so on). Null
         // members are left out of the output, so optional fields such as Phase or CanRecord simply
-        // disappear when unset.
+        // disappear when unset. Timestamp is always of kind Utc, so it is written with a trailing
+        // Z and never with the offset of the machine the server runs on.
         return JsonSerializer.Serialize(this, options);
     }
 
@@ -138,7 +150,63 @@
         // payload; callers have to deserialize it again into the type that matches Type. A JSON
         // literal null yields null, while malformed JSON or an unknown enum text throws
         // JsonException.
+        // The serializer hands over a timestamp with an offset as local time; the Timestamp setter
+        // brings it back to UTC, and reads one without an offset as UTC.
         return JsonSerializer.Deserialize<ControlMessage>(json, options);
+    }
+}
+
+/// <summary>
+/// 时间戳归一化（将消息中的时间统一为 UTC）
+/// </summary>
+internal static class UtcTimestamp
+{
+    /// <summary>
+    /// Accepted ISO 8601 shapes. The fraction is optional in the first one, and K matches Z, a
+    /// numeric offset or nothing at all.
+    /// </summary>
+    private static readonly string[] Iso8601Formats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK"
+    };
+
+    /// <summary>
+    /// 将 DateTime 归一化为 UTC
+    /// </summary>
+    public static DateTime Normalize(DateTime value) =>
+        value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // No zone information: the clock reading is kept and only labelled as UTC, so the
+            // result does not depend on the time zone of the server.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
+    /// <summary>
+    /// 将 ISO 8601 时间文本归一化为 UTC（无法识别的文本原样返回）
+    /// </summary>
+    public static string? Normalize(string? text)
+    {
+        // Text that is already UTC keeps its exact spelling, including the number of fractional
+        // digits.
+        if (string.IsNullOrEmpty(text) || text.EndsWith('Z'))
+        {
+            return text;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                text,
+                Iso8601Formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed))
+        {
+            return text;
+        }
+
+        return parsed.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
     }
 }
 
@@ -376,10 +444,19 @@
     /// </summary>
     public int FlushCount { get; set; }
 
+    private string? _lastChunkSentAt;
+
     /// <summary>
     /// 最近一次 chunk 发送时间（UTC ISO 8601）
     /// </summary>
-    public string? LastChunkSentAt { get; set; }
+    /// <remarks>
+    /// A client may report another offset; the text is converted to UTC on assignment.
+    /// </remarks>
+    public string? LastChunkSentAt
+    {
+        get => _lastChunkSentAt;
+        set => _lastChunkSentAt = UtcTimestamp.Normalize(value);
+    }
 
     /// <summary>
     /// 是否为最终快照（stop 前的完整统计）
@@ -438,12 +515,37 @@
     public int UpstreamForwardChunks { get; set; }
     public long UpstreamForwardBytes { get; set; }
 
-    /// <summary>
-    /// These are kept as strings, unlike ControlMessage.Timestamp, and are written as they stand
-    /// without any parsing.
-    /// </summary>
-    public string? LastClientAudioAt { get; set; }
-    public string? LastTelemetryAt { get; set; }
-    public string? ClientLastChunkSentAt { get; set; }
-    public string? LastUpstreamWriteAt { get; set; }
-}
+    private string? _lastClientAudioAt;
+    private string? _lastTelemetryAt;
+    private string? _clientLastChunkSentAt;
+    private string? _lastUpstreamWriteAt;
+
+    /// <summary>
+    /// The four times below are kept as strings, unlike ControlMessage.Timestamp. ISO 8601 text is
+    /// brought to UTC on assignment so that they can be compared with each other; any other text
+    /// is written as it stands.
+    /// </summary>
+    public string? LastClientAudioAt
+    {
+        get => _lastClientAudioAt;
+        set => _lastClientAudioAt = UtcTimestamp.Normalize(value);
+    }
+
+    public string? LastTelemetryAt
+    {
+        get => _lastTelemetryAt;
+        set => _lastTelemetryAt = UtcTimestamp.Normalize(value);
+    }
+
+    public string? ClientLastChunkSentAt
+    {
+        get => _clientLastChunkSentAt;
+        set => _clientLastChunkSentAt = UtcTimestamp.Normalize(value);
+    }
+
+    public string? LastUpstreamWriteAt
+    {
+        get => _lastUpstreamWriteAt;
+        set => _lastUpstreamWriteAt = UtcTimestamp.Normalize(value);
+    }
+}
